When a word starts a new line, the inline space resolver still lets the previous node's space-end, from the end of the line before, compete with the word's space-start. Layout code needs an opt-in way to drop that carried-over space so only the word's own leading space counts. Existing callers must behave as today.

Today `resolve` handles `atStartOfLine` in only one way. If the word does not retain its space-start, it returns an empty specifier. Otherwise it goes on as if the word were mid-line. `prev` still takes part fully: its space-precedence-right is read, a "force" on it adds `prev.inline_raw_space_end` to `base_space`, and the fallback takes `Math.Max(word.inline_raw_space_start, prev.inline_raw_space_end)`. The placer passes its last node together with `sum_of_words == 0`. At a line start that node probably closed the previous line, so its trailing space lands in front of a word on a different line.

Take prev with `inline_raw_space_end` of 12, a word with `inline_raw_space_start` of 6, no precedence properties, `atStartOfLine` true and retain-space-start true. The present code gives 12. A layout that treats line starts strictly wants 6. If prev has precedence "force", the present code gives 12, where the strict answer is still 6.

I add an optional trailing parameter, `dropPrevSpaceAtStartOfLine`, defaulting to false. The existing call with three arguments then compiles and resolves exactly as before. When the flag is set and `atStartOfLine` is true, I clear the local `prev` right after the retain check. I considered adding separate line-start branches inside the force and precedence sections, but clearing `prev` is simpler. The rest of the method already handles a null `prev`: the force check tests `prev != null`, `precedence_prev` stays 0, and the fallback uses only the word's space-start. Clearing it early also means prev's `textarea_precedence_right` fields are not recomputed for that call. Nothing else in the method reads them after that, and later calls set them again before using them.

There are a few edge cases. If retain-space-start is false, the method still returns empty before the flag matters. If the word's own precedence is "force", the result is just its space-start. If the flag is false, nothing changes at all. Tests should cover the 12-versus-6 case with the flag on and off, the forced-prev case giving 12 versus 6, and a mid-line call with the flag on, which must still give 12. The method comment needs a line describing the new parameter.

@@ -9,7 +9,10 @@
     internal class InlineSpaceResolver2 : AbstractSpaceResolver {
         // Resolves the space between the previous inline node and the current one,
         // taking the space precedence of both into account.
-        public SpaceSpecifier resolve(InlineLevelNode prev, InlineLevelNode word, bool atStartOfLine) {
+        // When dropPrevSpaceAtStartOfLine is true and the word starts a line, the
+        // space-end of the previous node (which closed the line before) is ignored,
+        // so only the word's own space-start is considered.
+        public SpaceSpecifier resolve(InlineLevelNode prev, InlineLevelNode word, bool atStartOfLine, bool dropPrevSpaceAtStartOfLine = false) {
             SpaceSpecifier sp = new SpaceSpecifier();
 
             // if there is no word to handle space properties, it's easy
@@ -22,6 +25,12 @@
                 if (!word.inline_retain_space_start) {
                     // default value is mapped to true from the ctor of InlineLevelNode
                     return sp;
+                }
+
+                // the previous node ended the previous line, so optionally its
+                // space-end (forced or not) does not compete with this word
+                if (dropPrevSpaceAtStartOfLine) {
+                    prev = null;
                 }
             }
 
